Sources can only be enabled, disabled or removed one at a time. Switching off or clearing out a group takes one request per source, and the client must then work out what the list looks like. We want POST `enabled` and POST `remove`, next to the existing source endpoints, to take a list of source ids. Each id is handled once, in the order given, and one rejected id must not stop the rest. The answer reports the outcome per requested id plus the current sources and diagnostics: 200 when all succeed, 400 when any fails or no ids are given. Existing endpoints must behave as today.

Enabling, disabling and removing are strictly single-source operations today. `SetEnabledAsync` takes one `sourceId` from the route and one `Enabled` value from the body, and `RemoveAsync` takes one `sourceId`. Each makes one service call and answers with the shape for one operation. Someone who wants to switch off five sources sends five requests and has to collect five answers, none of which describes the list as a whole.

The cause is less the service than the way these actions are put together. The rule for a rejected id sits in a catch block inside each action, and that block builds a `BadRequest` immediately. `ToActionResult` likewise chooses the body and wraps it in an HTTP status in one go. Nothing in between yields "the outcome for this id" as plain data, and that is exactly what a loop over several ids needs.

So I start by separating those two jobs. `ToResponse` takes a service result and returns the response body, with the same branches and the same fallback text, "Source operation failed.". `ToActionResult` now takes that body and only picks between 200 and 400 from its `Succeeded` flag. `AddAsync` composes the two inside its existing try block, so its answers and its broad catch stay as they are.

The catch for `ArgumentException` moves into `AttemptAsync`, which runs one operation and returns a body either way. I pass the operation as a delegate rather than as a started task, because a service method may throw before it returns a task. Invoking the delegate inside the try block catches that case as well, just as the present inline calls do. Mapping the result also stays inside the try, as it is now.

The alternative is to have the batch actions call the existing public actions and unpack their `ActionResult`. That would mean digging the body back out of an object result and casting it, merely to undo wrapping done a moment earlier. Copying the catch block into two more loops is no better, since the rule about which exceptions count as a rejection would then live in four places. A bulk method on the service could be neater one day, but it would widen a contract that this need does not require.

The two new actions stay thin. Each names the service call to make for an id and hands the rest to `RunBatchAsync`. The ids run one after another, not in parallel. The service probably writes to a shared store, and concurrent changes to it would need checking first; sequential calls also make the order of the outcomes match the order of the request.

Repeated ids deserve care. Given `["a", "a"]` for removal, a plain loop would remove "a" and then most likely report a failure for the second attempt, so a request that did what was asked would look broken. I therefore run `Distinct` with `StringComparer.Ordinal`, which keeps the first occurrence of each id. The comparison is exact, so "a" and "A" remain two ids and the service decides what each of them means.

There is one awkward detail in the single-operation body. When the service returns a failed result without a source, `Failure` receives `result.Source?.Id`, which is null. That is tolerable when the caller sent one id, but in a list it would leave a failure nobody can place. I don't want to change what the single endpoints return, so each batch entry has its own small type whose `SourceId` is always the id that was requested.

Take disabling "a" and "b", where "a" succeeds and the service throws an `ArgumentException` with the message "Unknown source." for "b". Today that is two requests: the first gives 200, the second gives 400 with `SourceId` "b" and that message. With the batch, `["a", "b", "a"]` is one request that makes two `SetEnabledAsync` calls. The answer is 400 with two entries, "a" succeeded and "b" failed with "Unknown source.", and the overall error reads "1 of 2 source operations failed.".

As a second case, suppose removing "c" gives a failed result with a null error and no source. The single endpoint answers 400 with `SourceId` null and "Source operation failed.", and it still does so afterwards. In a batch the same result becomes an entry with `SourceId` "c" and the same text, so the client knows which row to mark.

For partial failure I choose 400 over 200 or a multi-status code. Add, enable and remove already tie the status to `Succeeded`, and the reorder endpoint declares one response type for both 200 and 400, so a client can read the same shape in either case. The consequence is that a 400 here does not mean nothing happened. That is why the body carries every outcome together with the sources and diagnostics read after the last operation. An empty list is also a 400, with "No source ids were given.", because a successful answer to a request that names nothing would probably hide a client mistake.

Exceptions other than `ArgumentException` keep propagating, as they do from the single actions. If one arises halfway through, earlier ids have already been applied and the client has to list again to see where things stand. I accept that: folding unexpected faults into per-id messages would make a broken store look like a set of bad ids. The same holds if the closing `ListSourcesAsync` call throws.

The request types need some thought too. A missing `Enabled` would deserialize to false and quietly disable every listed source, so I mark it `required`, which System.Text.Json enforces while reading the body. `SourceIds` defaults to an empty list and so falls into the empty case. As for routes, one fixed segment such as `enabled` has a different length from a path that also holds a source id, whereas something like `batch/enabled` could compete with a source whose id is "batch". Removal is a POST because bodies on DELETE requests are not handled reliably everywhere. If the application serializes through a source-generated JSON context, the new types have to be registered there, which still needs checking.

Tests should pin the full-success case at 200, a mixed batch at 400 with later ids still processed, and duplicates producing a single service call. They should also cover the empty list, a failed result without a source keeping its requested id, and an unexpected exception escaping. For the single endpoints, a failed result with a null error and a thrown `ArgumentException` should be checked for unchanged bodies, since that path is the one being rearranged. The comment on the reorder action also needs new wording, because enabling and removing no longer hold a try block of their own.

@@ -4,8 +4,10 @@
  * ICalreroTaskSourceService. Every action turns the service result into response DTOs through the
  * Map overloads, which C# picks by argument type for sources, records and diagnostics. Add, enable
  * and remove share ToActionResult and Failure, so success answers 200 and failure answers 400 with
- * the same body shape. The actions handle exceptions differently. The controller keeps no state of
- * its own beyond its two injected dependencies.
+ * the same body shape. Enabling and removing also exist as batch actions, which run the single
+ * operation for each requested id and report every outcome together with the current list. The
+ * actions handle exceptions differently. The controller keeps no state of its own beyond its two
+ * injected dependencies.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,8 +23,8 @@
 public sealed class CalreroTaskSourcesController : ControllerBase
 {
     /// <summary>
-    /// The service performs every operation; the controller only converts between request and
-    /// response DTOs and the service's own types.
+    /// The service performs every operation; the controller converts between request and response
+    /// DTOs and the service's own types, and repeats single operations for the batch actions.
     /// </summary>
     private readonly ICalreroTaskSourceService _sourceService;
     /// <summary>
@@ -66,7 +68,7 @@
             var result = await _sourceService.AddSourceAsync(
                 new AddCalreroTaskSourceRequest(request.Path, request.DisplayName),
                 cancellationToken);
-            return ToActionResult(result);
+            return ToActionResult(ToResponse(result));
         }
         catch (Exception ex)
         {
@@ -85,20 +87,12 @@
         [FromBody] CalreroTaskSourceEnabledRequestDto request,
         CancellationToken cancellationToken)
     {
-        // Only ArgumentException is turned into a 400 here; any other exception propagates out of
-        // the action.
-        try
-        {
-            // sourceId comes from the route and Enabled from the body, so the same endpoint both
-            // enables and disables; the outcome is then shaped by ToActionResult like add and
-            // remove.
-            var result = await _sourceService.SetEnabledAsync(sourceId, request.Enabled, cancellationToken);
-            return ToActionResult(result);
-        }
-        catch (ArgumentException ex)
-        {
-            return BadRequest(Failure(sourceId, ex.Message));
-        }
+        // sourceId comes from the route and Enabled from the body, so the same endpoint both
+        // enables and disables. AttemptAsync decides which exceptions become a 400.
+        var response = await AttemptAsync(
+            sourceId,
+            () => _sourceService.SetEnabledAsync(sourceId, request.Enabled, cancellationToken));
+        return ToActionResult(response);
     }
 
     [HttpDelete("{sourceId}")]
@@ -108,17 +102,11 @@
         string sourceId,
         CancellationToken cancellationToken)
     {
-        // Same rule as enabling: ArgumentException gives a 400 carrying the requested id, other
-        // exceptions propagate.
-        try
-        {
-            var result = await _sourceService.RemoveSourceAsync(sourceId, cancellationToken);
-            return ToActionResult(result);
-        }
-        catch (ArgumentException ex)
-        {
-            return BadRequest(Failure(sourceId, ex.Message));
-        }
+        // Same exception rule as enabling, applied by AttemptAsync.
+        var response = await AttemptAsync(
+            sourceId,
+            () => _sourceService.RemoveSourceAsync(sourceId, cancellationToken));
+        return ToActionResult(response);
     }
 
     [HttpPost("refresh")]
@@ -136,6 +124,34 @@
         });
     }
 
+    [HttpPost("enabled")]
+    [ProducesResponseType(typeof(CalreroTaskSourceBatchResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(CalreroTaskSourceBatchResponseDto), StatusCodes.Status400BadRequest)]
+    public Task<ActionResult<CalreroTaskSourceBatchResponseDto>> SetEnabledBatchAsync(
+        [FromBody] CalreroTaskSourceBatchEnabledRequestDto request,
+        CancellationToken cancellationToken)
+    {
+        // One Enabled value applies to every id in the request.
+        return RunBatchAsync(
+            request.SourceIds,
+            sourceId => _sourceService.SetEnabledAsync(sourceId, request.Enabled, cancellationToken),
+            cancellationToken);
+    }
+
+    [HttpPost("remove")]
+    [ProducesResponseType(typeof(CalreroTaskSourceBatchResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(CalreroTaskSourceBatchResponseDto), StatusCodes.Status400BadRequest)]
+    public Task<ActionResult<CalreroTaskSourceBatchResponseDto>> RemoveBatchAsync(
+        [FromBody] CalreroTaskSourceBatchRemoveRequestDto request,
+        CancellationToken cancellationToken)
+    {
+        // POST rather than DELETE, because the ids travel in a request body.
+        return RunBatchAsync(
+            request.SourceIds,
+            sourceId => _sourceService.RemoveSourceAsync(sourceId, cancellationToken),
+            cancellationToken);
+    }
+
     [HttpPut("order")]
     [ProducesResponseType(typeof(CalreroTaskSourceOrderResponseDto), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(CalreroTaskSourceOrderResponseDto), StatusCodes.Status400BadRequest)]
@@ -143,8 +159,9 @@
         [FromBody] CalreroTaskSourceOrderRequestDto request,
         CancellationToken cancellationToken)
     {
-        // Unlike add, enable and remove, this action has no try/catch, so any exception from the
-        // service propagates. Failure is reported only through result.Succeeded and result.Error.
+        // Unlike add, enable and remove, this action turns no exception into a 400, so any exception
+        // from the service propagates. Failure is reported only through result.Succeeded and
+        // result.Error.
         var result = await _sourceService.UpdateOrderAsync(
             new CalreroTaskSourceOrderRequest(request.SourceIds),
             cancellationToken);
@@ -162,15 +179,15 @@
     }
 
     /// <summary>
-    /// Shared shape for add, enable and remove: success gives 200 with the mapped source, failure
-    /// gives 400 with the error and any diagnostics.
-    /// </summary>
-    private ActionResult<CalreroTaskSourceOperationResponseDto> ToActionResult(CalreroTaskSourceOperationResult result)
+    /// Shared body for add, enable and remove: success carries the mapped source, failure carries
+    /// the error and any diagnostics.
+    /// </summary>
+    private static CalreroTaskSourceOperationResponseDto ToResponse(CalreroTaskSourceOperationResult result)
     {
         // Worked case: a failed result with Error null and a source whose Id is "a" yields
         // Succeeded false, SourceId "a" and Error "Source operation failed.". On success, SourceId
         // and Source are both null when the service returns no source.
-        var response = result.Succeeded
+        return result.Succeeded
             ? new CalreroTaskSourceOperationResponseDto
             {
                 Succeeded = true,
@@ -179,10 +196,32 @@
                 Diagnostics = result.Diagnostics.Select(Map).ToList()
             }
             : Failure(result.Source?.Id, result.Error ?? "Source operation failed.", result.Diagnostics);
-
-        // The status code follows the same Succeeded flag that chose the body, so a 200 never
-        // carries Succeeded false.
-        return result.Succeeded ? Ok(response) : BadRequest(response);
+    }
+
+    private ActionResult<CalreroTaskSourceOperationResponseDto> ToActionResult(
+        CalreroTaskSourceOperationResponseDto response)
+    {
+        // The status code follows the Succeeded flag in the body, so a 200 never carries
+        // Succeeded false.
+        return response.Succeeded ? Ok(response) : BadRequest(response);
+    }
+
+    /// <summary>
+    /// Runs one operation on an existing source. Only ArgumentException becomes a failed response
+    /// carrying the requested id; any other exception propagates.
+    /// </summary>
+    private static async Task<CalreroTaskSourceOperationResponseDto> AttemptAsync(
+        string sourceId,
+        Func<Task<CalreroTaskSourceOperationResult>> operation)
+    {
+        try
+        {
+            return ToResponse(await operation());
+        }
+        catch (ArgumentException ex)
+        {
+            return Failure(sourceId, ex.Message);
+        }
     }
 
     /// <summary>
@@ -202,6 +241,47 @@
             Error = error,
             Diagnostics = (diagnostics ?? []).Select(Map).ToList()
         };
+    }
+
+    /// <summary>
+    /// Applies one operation to each distinct id, in request order, and answers with every outcome
+    /// plus the list as it stands afterwards. A rejected id does not stop the ids after it.
+    /// </summary>
+    private async Task<ActionResult<CalreroTaskSourceBatchResponseDto>> RunBatchAsync(
+        IReadOnlyList<string> sourceIds,
+        Func<string, Task<CalreroTaskSourceOperationResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<CalreroTaskSourceBatchResultDto>();
+        foreach (var sourceId in sourceIds.Distinct(StringComparer.Ordinal))
+        {
+            // The requested id is reported, since a failed operation may name no source itself.
+            var outcome = await AttemptAsync(sourceId, () => operation(sourceId));
+            results.Add(new CalreroTaskSourceBatchResultDto
+            {
+                SourceId = sourceId,
+                Succeeded = outcome.Succeeded,
+                Error = outcome.Error,
+                Diagnostics = outcome.Diagnostics.ToList()
+            });
+        }
+
+        var failedCount = results.Count(item => !item.Succeeded);
+        var error = results.Count == 0
+            ? "No source ids were given."
+            : failedCount > 0 ? $"{failedCount} of {results.Count} source operations failed." : null;
+
+        // Read after the last operation, so a partly failed batch still shows what was applied.
+        var current = await _sourceService.ListSourcesAsync(cancellationToken);
+        var response = new CalreroTaskSourceBatchResponseDto
+        {
+            Succeeded = error is null,
+            Error = error,
+            Results = results,
+            Items = current.Sources.Select(Map).ToList(),
+            Diagnostics = current.Diagnostics.Select(Map).ToList()
+        };
+        return response.Succeeded ? Ok(response) : BadRequest(response);
     }
 
     private static CalreroTaskSourceDto Map(CalreroTaskSourceProjection projection)
@@ -257,3 +337,34 @@
         };
     }
 }
+
+public sealed class CalreroTaskSourceBatchEnabledRequestDto
+{
+    public IReadOnlyList<string> SourceIds { get; init; } = [];
+    /// <summary>
+    /// Required, so that leaving it out cannot silently disable every listed source.
+    /// </summary>
+    public required bool Enabled { get; init; }
+}
+
+public sealed class CalreroTaskSourceBatchRemoveRequestDto
+{
+    public IReadOnlyList<string> SourceIds { get; init; } = [];
+}
+
+public sealed class CalreroTaskSourceBatchResultDto
+{
+    public string? SourceId { get; init; }
+    public bool Succeeded { get; init; }
+    public string? Error { get; init; }
+    public IReadOnlyList<CalreroTaskSourceDiagnosticDto> Diagnostics { get; init; } = [];
+}
+
+public sealed class CalreroTaskSourceBatchResponseDto
+{
+    public bool Succeeded { get; init; }
+    public string? Error { get; init; }
+    public IReadOnlyList<CalreroTaskSourceBatchResultDto> Results { get; init; } = [];
+    public IReadOnlyList<CalreroTaskSourceDto> Items { get; init; } = [];
+    public IReadOnlyList<CalreroTaskSourceDiagnosticDto> Diagnostics { get; init; } = [];
+}
